A tinnitus volume-control factory is told which adjustment it serves by a bare true or false. The two setups therefore differ by one unexplained literal, and swapping them compiles silently and makes changes be described against the wrong value. Let callers say by name whether they want the attenuation limit or the reserve output, and have the factory keep that meaning internally. A choice that is neither must be refused at construction with an argument-out-of-range error. Code passing true or false today must keep compiling and behave the same.

The constructor takes the pair of tinnitus features and a boolean, isAttenuationLimit, stores both, and later hands both to each mediator. The header comment explains why the flag matters: the mediator uses it to describe a change against the other, untouched value. Inside the class the parameter name carries the meaning, but at a construction site only the literal remains. The tinnitus level view model builds one factory with true and one with false from the same features, so nothing in those two expressions says which adjustment is which.

The cause is that a choice between two named things is modelled as a yes/no question about one of them. False does not say reserve output; a reader has to know that the alternative to the attenuation limit is exactly that. If the two literals are exchanged, the compiler has no objection, and the mediators would probably describe each change against the wrong value. I want the choice to be a small enumeration with both members spelled out, nested in the factory because it has no meaning apart from it and cannot collide with another type in the namespace.

I considered keeping only the boolean and adding two named static creation methods. That would make construction readable, but the class would still store a flag that names one adjustment and implies the other. With the enumeration as the stored state, the field and the constructor say the same thing. I also considered passing the enumeration on to the mediator, but its constructor takes the boolean today and changing that reaches beyond this class. So the conversion happens once, where the mediator is created, by comparing the stored kind with AttenuationLimit.

The boolean constructor has to stay, since existing code relies on it. It becomes a thin forwarder: true maps to AttenuationLimit and false to ReserveOutput, and the forwarded constructor still passes BinauralEnablingMode.OR to the base. A boolean argument matches the boolean overload exactly, so the two signatures do not compete. For a factory built with true, the mediator receives true from the stored flag at present; afterwards it receives the result of comparing AttenuationLimit with AttenuationLimit, which is again true. With false, the stored kind is ReserveOutput and the comparison yields false, as now.

An enumeration brings one case a boolean cannot have: a cast such as (AdjustmentKind)5 produces a value that is neither member. With the comparison alone, that would quietly count as reserve output, which is the kind of silent mix-up I am trying to remove. The constructor therefore checks for the two known members and throws ArgumentOutOfRangeException naming adjustmentKind. The boolean route can never trigger it, because its mapping only produces the two valid members. I leave the features argument unchecked, as it is now, because that is a separate question.

The header comment speaks of holding a flag, which stops being true, so it needs to say that the factory holds the kind and gives the mediator the flag it expects. A test should pin down that each named kind gives the mediator the same flag as its boolean counterpart, and that an undefined kind fails at construction. Observing the flag probably means checking how the mediator describes a change, since the factory does not expose the kind itself.

@@ -1,8 +1,9 @@
 /*
  * Factory for one of the two tinnitus volume-control adjustments, with binaural enabling set to
- * OR. It holds the left/right tinnitus features and a flag saying whether this adjustment is the
- * attenuation limit or the reserve output. Both are handed to every mediator it creates, so the
- * mediator can describe a change against the other, untouched value. View models come from
+ * OR. It holds the left/right tinnitus features and the kind of adjustment it serves: the
+ * attenuation limit or the reserve output. The features, and the kind as the flag the mediator
+ * expects, are handed to every mediator it creates, so the mediator can describe a change
+ * against the other, untouched value. View models come from
  * TinnitusVolumeOptionAdjustmentViewModel, using the side, adjustment, tooltip source and sorter
  * from the base factory.
  */
@@ -18,11 +19,33 @@
 {
   public class TinnitusVolumeControlAdjustmentViewModelFactory : OptionAdjustmentViewModelFactory<int>
   {
-    public TinnitusVolumeControlAdjustmentViewModelFactory(IReadOnlyPair<ITinnitusFeature> tinnitusFeatures, bool isAttenuationLimit)
+    /// <summary>
+    /// The tinnitus volume-control adjustment that a factory serves.
+    /// </summary>
+    public enum AdjustmentKind
+    {
+      AttenuationLimit,
+      ReserveOutput
+    }
+
+    public TinnitusVolumeControlAdjustmentViewModelFactory(IReadOnlyPair<ITinnitusFeature> tinnitusFeatures, AdjustmentKind adjustmentKind)
      : base(BinauralEnablingMode.OR)
     {
+      // Any other value would silently be treated as the reserve output.
+      if (adjustmentKind != AdjustmentKind.AttenuationLimit && adjustmentKind != AdjustmentKind.ReserveOutput)
+      {
+        throw new ArgumentOutOfRangeException("adjustmentKind");
+      }
+
       _tinnitusFeatures = tinnitusFeatures;
-      _isAttenuationLimit = isAttenuationLimit;
+      _adjustmentKind = adjustmentKind;
+    }
+
+    // True selects the attenuation limit, false the reserve output.
+    public TinnitusVolumeControlAdjustmentViewModelFactory(IReadOnlyPair<ITinnitusFeature> tinnitusFeatures, bool isAttenuationLimit)
+     : this(tinnitusFeatures,
+            isAttenuationLimit ? AdjustmentKind.AttenuationLimit : AdjustmentKind.ReserveOutput)
+    {
     }
 
     public override OptionAdjustmentViewModel<int>
@@ -48,11 +71,11 @@
                                                                mediatedAdjustmentInfos,
                                                                eventTransactionManager,
                                                                _tinnitusFeatures,
-                                                               _isAttenuationLimit,
+                                                               _adjustmentKind == AdjustmentKind.AttenuationLimit,
                                                                CancelPositionChangeFunc);
     }
 
     private readonly IReadOnlyPair<ITinnitusFeature> _tinnitusFeatures;
-    private readonly bool _isAttenuationLimit;
+    private readonly AdjustmentKind _adjustmentKind;
   }
 }
